On the installation folder page, choosing between "only for me" and "for all users" throws away whatever folder the user has entered. Someone who types a custom folder, clicks the other choice to look at it and then clicks back finds the default path instead of their own. Each choice should keep its own folder while the page is open, so that comparing the two costs nothing.

When the installation type really changes, the handler sets SelectedInstallationType and RegistryLocation, then overwrites tbFolder.Text with GetInstallationPath for the new type. The text that was in the box is not saved anywhere first, and the existing comment even says that a typed folder is replaced. Offering the new type's default makes sense, because a per-user path is probably wrong for a machine-wide install. The trouble is that the way back is lossy: returning to the first type is just another change, so it also yields a default.

I considered leaving the typed folder in place across the switch, or replacing it only when it equals the old default. Both would carry a folder picked for one user into an install for everyone, which is a different choice from the one the page makes today. Remembering a folder per type keeps the first visit to a type exactly as it is now and only changes what happens on a return. A dictionary keyed by Setup.Enums.InstallationType says that directly, at the price of one import. The order matters: the current text has to be stored under SelectedInstallationType before that property is assigned, otherwise it lands under the wrong type.

Take a user on CurrentUser who types D:\Tools\Addin, switches to LocalMachine and switches back. Under the present lines the box shows the LocalMachine default and then the CurrentUser default, so D:\Tools\Addin is gone. Under the new lines the first switch stores D:\Tools\Addin for CurrentUser and still shows the LocalMachine default, since nothing is kept for that type yet; the second switch brings D:\Tools\Addin back. If the user changes the all-users path to E:\Shared in between, that one is kept as well and returns on the next switch.

An empty or blank box should not be remembered, because returning to an empty field is less useful than the default. In that case I drop any earlier entry for the type, so a box holding three spaces gives the default on return, as it does now. Other text is trimmed and kept even if it is not a valid path; it comes back as typed, and judging it remains a matter for page validation. The memory belongs to the page instance. The page manager creates the page with new PageFolder(), so the parameterless constructor has to stay; whether it keeps that instance while the user moves through the wizard still has to be checked. If it does not, the type that is not selected simply falls back to its default.

The header comment says that switching resets the folder, and the comment in the handler says a typed folder is replaced, so both need rewording. A test should pin down the round trip with a custom folder, separate folders for both types, the default on the first visit to a type, and the default after leaving a blank box. It should also confirm that SelectedInstallationType and RegistryLocation still follow the chosen button.

@@ -2,10 +2,12 @@
  * Lets the user choose the install folder and, except for administrative installs, whether to
  * install for the current user or for all users. Init sets the radio buttons and the folder from
  * the shared Installer instance. Switching the type updates the installer's type and registry
- * location and resets the folder. The folder is stored on Next and SkipBack, and Next continues to
- * SmartDiscover for new installs and to Progress otherwise.
+ * location and shows the folder last entered for that type, or its default path. The folder is
+ * stored on Next and SkipBack, and Next continues to SmartDiscover for new installs and to Progress
+ * otherwise.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -29,6 +31,8 @@
 		private Label lbFolder;
 		private CustomTextBox tbFolder;
 		private Button btnBrowse;
+		// Folder last entered for each installation type the user has switched away from.
+		private readonly Dictionary<Setup.Enums.InstallationType, string> m_enteredFolders = new Dictionary<Setup.Enums.InstallationType, string>();
 
 		public PageFolder()
 		{
@@ -128,14 +132,39 @@
 			}
 
 			Setup.Enums.InstallationType installationType = (radioButton == rbLocalMachine) ? Setup.Enums.InstallationType.LocalMachine : Setup.Enums.InstallationType.CurrentUser;
-			// Only a real change of type resets the folder to that type's default path, which also
-			// replaces any folder the user typed.
+			// Only a real change of type replaces the folder. The current text is remembered for the
+			// type being left, so that switching back brings it up again.
 			if (Installer.Instance.SelectedInstallationType != installationType)
 			{
+				RememberFolder(Installer.Instance.SelectedInstallationType);
 				Installer.Instance.SelectedInstallationType = installationType;
 				Installer.Instance.RegistryLocation = (installationType == Setup.Enums.InstallationType.LocalMachine) ? RegistryOperations.Location.LocalMachine : RegistryOperations.Location.CurrentUser;
-				tbFolder.Text = Installer.Instance.GetInstallationPath(installationType);
-			}
+				tbFolder.Text = GetFolderFor(installationType);
+			}
+		}
+
+		private void RememberFolder(Setup.Enums.InstallationType installationType)
+		{
+			string folder = tbFolder.Text.Trim();
+			if (string.IsNullOrEmpty(folder))
+			{
+				// A blank box is not worth restoring, the default path is used instead.
+				m_enteredFolders.Remove(installationType);
+			}
+			else
+			{
+				m_enteredFolders[installationType] = folder;
+			}
+		}
+
+		private string GetFolderFor(Setup.Enums.InstallationType installationType)
+		{
+			string folder;
+			if (m_enteredFolders.TryGetValue(installationType, out folder))
+			{
+				return folder;
+			}
+			return Installer.Instance.GetInstallationPath(installationType);
 		}
 
 		private void OnBtnBrowseClick(object sender, EventArgs e)
